DropDownButton always puts its arrow at the right edge and its text at the left. When the button heads a collapsible section, people expect the arrow in front of the caption, and today a form has no way to ask for that. Please add a public ArrowAlign property, also settable in the designer, that takes Left or Right. With Left, the arrow sits at the left edge and the caption starts right after it, without overlap. Right stays the default, so existing forms look the same. Changing it repaints the button, and any other value is rejected.

The button has one fixed layout. The glyph rectangle takes its left coordinate from Width - Padding.Right - glyphSize - imageMargin, so it always hangs off the right edge, and the text rectangle always starts at Padding.Left + imageMargin. Nothing in either expression can be influenced from outside except through the size, the padding, the glyph's width and the DPI. The header comment says the same in words: text at the left, arrow at the right.

That suits a button that looks like a combo box. It suits a section header less well, where the arrow acts as an expander and usually stands before the caption. On a wide header the arrow ends up far from the words it belongs to. Padding cannot help: a large right padding drags the arrow inwards, but the arrow still comes after the text area, and the text loses width for it.

So the need is a choice of side, and I want it as a property on the control. The type can be LeftRightAlignment from Windows Forms, which already has exactly the two values I need and which developers know from other controls. A new enum of our own would say the same thing with one more public type to maintain. A bool such as "arrow on the left" would work too, but it reads poorly in a property grid, while Left and Right explain themselves.

The default has to be Right. Forms that never touch the property must keep the picture they have now, so the backing field starts at Right and the DefaultValue attribute says the same. Those two must agree, because the designer uses the attribute to decide whether a value is worth writing out. Category and Description are there so the property is easy to find. All three attributes come from System.ComponentModel, which therefore has to be imported.

For the setter I follow the pattern the header describes for the drop-down flag: store and repaint only when the value really changes. A cast integer outside the enum deserves a refusal. If 2 slipped in, a test for Left would fail and the arrow would quietly land on the right, which hides the caller's mistake. InvalidEnumArgumentException is the usual Windows Forms answer, and it lives in the same namespace as the attributes.

The geometry is where I have to be careful, because two rectangles depend on the side and they must agree. If I only moved the glyph, it would be drawn in the same place where the text begins, since both would start at Padding.Left + imageMargin. The text therefore has to start one margin after the glyph's right edge when the glyph is on the left.

The width needs no second formula. Today it is Width - Padding.Horizontal - imageMargin * 3 - IImageBounds.Width, which sets aside the glyph and three margins: one at each outer edge and one between glyph and text. Those three gaps exist in the mirrored layout as well, only in a different order. Keeping one width expression for both sides also means that an ellipsis falls at the same text length whichever side is chosen.

Take a button 120 wide and 24 high, with no padding, a 16-pixel glyph and a scaled margin of 3. The present lines give the glyph a left of 120 - 16 - 3 = 101 and a top of 4, and the text a left of 3 and a width of 120 - 9 - 16 = 95, so the text ends at 98, three pixels before the arrow. With the default Right, the new calculation gives the same four numbers. With Left, the glyph goes to 3 and ends at 19, and the text starts at 22 with the same width of 95 and ends at 117, three pixels from the right edge.

Uneven padding is the better check, because it shows whether the correct side is read. With 5 on the left and 2 on the right, the same button today has the glyph at 120 - 2 - 16 - 3 = 99 and the text from 8 to 96. With Left, the glyph goes to 5 + 3 = 8 and ends at 24, and the text runs from 27 to 115, which is again one margin short of the right padding.

There is one more case: the glyph may be null, and the drawing block is guarded for that. Its rectangle is then empty, and an unconditional shift to glyphBounds.Right + imageMargin would place the text at 3 and lose the left padding. So I shift only when the rectangle is not empty. Without a glyph, the text keeps its present left and width for both settings, which seems the least surprising result.

I would rather move the two calculations into small private methods than put conditionals inside the drawing code. Each method then answers one question, where the glyph goes and where the text goes, and the explanation of the margins sits beside the arithmetic it explains. The vertical parts move along unchanged: the glyph top is still (Height - glyphSize) / 2, and the text top is still the rounded remainder halved by integer division, so a height of 24 with text height 15 and descent 3 still gives 3.

I considered deriving the side from RightToLeft instead of adding a property. That would change the look of forms that already set RightToLeft, and it would tie an ordinary left-to-right expander header to a language setting. I keep the property physical, so Left means the left edge, and I say so in its remarks. Mirroring could be added later as its own decision.

Clicking does not depend on the arrow's position. OnMouseClick flips the flag without looking at the coordinates, so the whole surface keeps working as the toggle and nothing there needs to know the side. A very narrow button still ends up with a negative text width: 20 pixels with the same glyph and margin gives 20 - 9 - 16 = -5, as it does today on the right. I leave that alone, because choosing a side neither causes it nor cures it.

A test should pin down that a fresh button reports Right, that Left is read back after being set, and that a cast value such as 2 throws and leaves the old value in place. For the layout, drawing to a bitmap with uneven padding and looking for glyph pixels near each edge would cover both sides, and a short caption would show that text and arrow do not overlap. The header comment also has to change, since a fixed arrow at the right would no longer be true.

@@ -1,10 +1,13 @@
 /*
- * Draws a toggle button with its text at the left and an arrow glyph at the right, and flips a
+ * Draws a toggle button with an arrow glyph on the side that ArrowAlign names, the right one by
+ * default, and its text in the room beside the glyph. With the arrow on the right the text starts
+ * at the left padding; with the arrow on the left it starts just after the arrow. It flips a
  * drop-down flag on each mouse click or on release of Space or Enter. setDropDown stores the flag
  * and repaints only when it changes, so the next OnDraw picks the drop or expand arrow from it.
  * UpdateDPI clears both cached arrow images so the next paint fetches them again for the new DPI.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -24,11 +27,47 @@
         bool isDropDown = false;
 
         /// <summary>
+        /// Side the arrow is drawn on; the initial value must match the DefaultValue attribute of
+        /// ArrowAlign.
+        /// </summary>
+        LeftRightAlignment arrowAlign = LeftRightAlignment.Right;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DropDownButton"/> class.
         /// </summary>
         public DropDownButton()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the button that the arrow is drawn on.
+        /// </summary>
+        /// <remarks>
+        /// The side is physical and is not mirrored by RightToLeft. A glyph supplied through the draw
+        /// arguments follows the same side as the built-in arrows. Setting the same value again
+        /// causes no repaint.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        [Description("The side of the button that the arrow is drawn on.")]
+        public LeftRightAlignment ArrowAlign
+        {
+            get
+            {
+                return arrowAlign;
+            }
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+                if (arrowAlign != value)
+                {
+                    arrowAlign = value;
+                    Invalidate(false);
+                }
+            }
         }
 
         internal bool getDropDown()
@@ -75,14 +114,7 @@
 
             if (glyph != null)
             {
-                int glyphSize = glyph.Width;
-
-                // The glyph sits against the right padding with one margin gap and is centred
-                // vertically; a 16-pixel glyph in a 24-pixel height gets top (24 - 16) / 2 = 4.
-                IImageBounds = new Rectangle(
-                    Width - Padding.Right - glyphSize - imageMargin,
-                    (Height - glyphSize) / 2,
-                    glyphSize, glyphSize);
+                IImageBounds = GetGlyphBounds(glyph.Width, imageMargin);
 
                 ColorMatrix cm = new ColorMatrix();
                 // Alpha scale: the glyph is fully opaque only when focused, otherwise drawn at 60
@@ -111,14 +143,7 @@
 
                 Size tsize = TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(Width, Height), flags);
 
-                // The top is the rounded value halved by integer division: height 24, text height
-                // 15 and descent 3 give 6 / 2 = 3. The width leaves room for three margins and the
-                // glyph.
-                Rectangle textRectangle = new Rectangle(
-                    Padding.Left + imageMargin,
-                    (int)Math.Round(Height - tsize.Height - descent) / 2,
-                    Width - Padding.Horizontal - imageMargin * 3 - IImageBounds.Width,
-                    tsize.Height);
+                Rectangle textRectangle = GetTextBounds(IImageBounds, tsize.Height, descent, imageMargin);
 
                 Color foreColor = ca.TextColor;
                 if (foreColor.IsEmpty)
@@ -143,6 +168,50 @@
         }
 
 
+        /// <summary>
+        /// Places the square glyph against the padding of the side that ArrowAlign names, with one
+        /// margin gap.
+        /// </summary>
+        /// <param name="glyphSize">Edge length of the glyph in pixels.</param>
+        /// <param name="imageMargin">Margin already scaled for the current DPI.</param>
+        private Rectangle GetGlyphBounds(int glyphSize, int imageMargin)
+        {
+            int left;
+            if (arrowAlign == LeftRightAlignment.Left)
+                left = Padding.Left + imageMargin;
+            else
+                left = Width - Padding.Right - glyphSize - imageMargin;
+
+            // Centred vertically; a 16-pixel glyph in a 24-pixel height gets top (24 - 16) / 2 = 4.
+            return new Rectangle(left, (Height - glyphSize) / 2, glyphSize, glyphSize);
+        }
+
+        /// <summary>
+        /// Places the text in the room that the glyph leaves free.
+        /// </summary>
+        /// <param name="glyphBounds">Bounds of the drawn glyph, or an empty rectangle without one.</param>
+        /// <param name="textHeight">Measured height of the text.</param>
+        /// <param name="descent">Descent of the font, taken off before centring.</param>
+        /// <param name="imageMargin">Margin already scaled for the current DPI.</param>
+        private Rectangle GetTextBounds(Rectangle glyphBounds, int textHeight, float descent, int imageMargin)
+        {
+            int left = Padding.Left + imageMargin;
+
+            // Without a glyph there is nothing to step over, so the text stays at the left padding.
+            if (arrowAlign == LeftRightAlignment.Left && !glyphBounds.IsEmpty)
+                left = glyphBounds.Right + imageMargin;
+
+            // The rounded value is halved by integer division: height 24, text height 15 and
+            // descent 3 give 6 / 2 = 3.
+            int top = (int)Math.Round(Height - textHeight - descent) / 2;
+
+            // Leaves room for the glyph and three margins: one at each outer edge and one between
+            // glyph and text. The sum is the same for both sides.
+            int width = Width - Padding.Horizontal - imageMargin * 3 - glyphBounds.Width;
+
+            return new Rectangle(left, top, width, textHeight);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
